Generated code cannot use short type names. Field types are written exactly as given inside a namespace with no using directives, so a type such as DateTime does not compile unless fully qualified. Users want to list namespaces for the generated code to import.

GenerateModel builds one CodeNamespace from the trimmed model namespace and adds a class to it for each class definition. It never adds any imports. Everything the engine writes itself is fully qualified: the wrapped work item type, and the Field attribute in GenerateProperty. Field type names, however, come straight from the model and go into a CodeTypeReference as written. A field declared as DateTime or as a type from the user's own assemblies therefore has to be spelled out in full, because nothing in the generated unit brings its namespace into scope.

The cleanest fix is a settable list of namespace names on Engine that GenerateModel turns into CodeNamespaceImport entries on the namespace it builds. I am not guessing at a fixed set such as always importing System. That would change the output for every existing model and could clash with user types. Rewriting field type names inside GenerateProperty would also be fragile. An opt-in property keeps today's output byte for byte when it is not set. The only caller creates an Engine and calls GenerateModel without setting anything, so it keeps getting exactly what it gets now.

Each entry is trimmed, for the same reason the namespace name is trimmed. Null and blank entries are skipped rather than producing an empty using line. CodeNamespaceImportCollection already ignores duplicates, so listing a namespace twice is harmless. Imports do not affect the nullable logic. Type.GetType still resolves only names it can find, so a short value type name such as DateTime compiles but stays non-nullable. A field that should be nullable still needs System.DateTime. The existing comment in GenerateProperty already says this, so it stays accurate.

As an example, take a field of type DateTime with Imports left null. The output today is a property of type DateTime in a namespace with no using, which fails to compile. With Imports set to { " System " }, the C# provider writes "using System;" at the top of the namespace block. The same property then compiles. A test should pin down that null or empty Imports leave the output unchanged, and that blank entries produce no using line.

@@ -25,10 +25,22 @@
         const string WorkItemType = "Valsato.TeamSystem.WorkItem";
         const string WorkItemField = "_workItem";
 
+        /// <summary>
+        /// Namespaces imported in the generated namespace, so that field type names such as DateTime
+        /// may be written without their namespace. Null or empty imports nothing; blank entries are
+        /// skipped.
+        /// </summary>
+        public string[] Imports { get; set; }
+
         public void GenerateModel(ModelDefinition model, CodeDomProvider provider, TextWriter writer) {
             // The namespace name is trimmed so that surrounding spaces are not written into the
             // namespace declaration.
             CodeNamespace ns = new CodeNamespace(model.Namespace.Trim());
+            // Each import is trimmed like the namespace name; the collection ignores duplicates.
+            foreach (string import in Imports ?? new string[0]) {
+                if (import != null && import.Trim().Length > 0)
+                    ns.Imports.Add(new CodeNamespaceImport(import.Trim()));
+            }
             // A null class list gives an empty namespace rather than an exception.
             foreach (ModelClassDefinition classDefinition in model.ClassDefinitions ?? new ModelClassDefinition[0]) {
                 ns.Types.Add(GenerateClass(classDefinition));
